When a TCP server build fails, the builder still holds whatever driver and protocol the failed attempt left behind. Only the controller is dropped. A failed build should leave the builder in the same empty state as a new one, so nothing half-built is left around for a later build or caller.

The builder's constructor starts from a clean state: `_portDriver`, `_portController` and `_portProtocol` are all null. Both failure paths undo only part of a build. The catch in `CreatePort(int, PortController, PortProtocol)` sets `_portController` to null. The five-argument overload, when `AttachProcess` returns false, also clears only `_portController`. The base `CreatePort(portConfig, portController, portProtocol)` probably sets the driver and protocol fields as it goes. If it throws partway, or if its result is later discarded, the builder still references a driver and a protocol. Nothing returned to the caller owns them.

Here is an example. A builder is reused, and `CreatePort(5000, ...)` fails inside the base call after the driver field was set. Today `_portController` is null, but `_portDriver` and `_portProtocol` keep their values from the failed attempt. After the fix, all three are null, exactly as after `new TcpServerPortBuilder()`. A successful `CreatePort(5000)` behaves as before: the controller is returned, and the fields hold what the base builder set.

I could copy the constructor's three assignments into each failure branch. A small private helper that restores the post-construction state is clearer, though, and keeps the two failure paths from drifting apart again. It stays private, so no caller-visible name changes. The return values do not change: null on failure, the built controller on success. `AttachProcess` still returns false exactly when `_portController` is null, and the helper keeps that true. I leave the constructor alone because it already does the same thing explicitly. The catch comment says the builder is left "with no controller", so it needs rewording to say the builder is fully cleared.

A test should force a failure, for example through a configuration that throws. It should then check that a following `CreatePort` on the same builder succeeds and returns a fresh controller. It should also check that `AttachProcess` returns false immediately after the failure. The existing usages only chain `new TcpServerPortBuilder().CreatePort(portNo, ...)` and check the returned controller. Those are unaffected.

@@ -44,8 +44,9 @@
             catch (Exception)
             {
                 // Any exception while configuring or building, including one from the base
-                // CreatePort, leaves the builder with no controller, and null is returned.
-                _portController = null;
+                // CreatePort, leaves the builder as freshly constructed, with no driver,
+                // controller or protocol, and null is returned.
+                ClearPort();
             }
 
             return _portController;
@@ -72,12 +73,23 @@
             {
                 if (AttachProcess(dlgProcessReceive, dlgProcessChangeStatus, dlgProcessServerAccept, dlgCreateClientProtocol) == false)
                 {
-                    _portController = null;
+                    ClearPort();
                     portController = null;
                 }
             }
 
             return portController;
+        }
+
+        /// <summary>
+        /// Returns the builder to the state it has after construction, so that nothing from a
+        /// failed build is left behind.
+        /// </summary>
+        private void ClearPort()
+        {
+            _portDriver = null;
+            _portController = null;
+            _portProtocol = null;
         }
 
         public PortController CreatePort(int portNumber,
